Connecting to the database already honours the caller's cancellation token, but running a raw query does not. Once a query starts, the caller has no way to stop it. That covers a slow statement on the server and also a huge result that is being read into memory row by row. The query only ends when it finishes, fails or hits the command timeout. Callers should be able to pass a cancellation token to query execution and have it stop the query. Existing callers that pass no token must behave exactly as they do today.

The query method takes the log options, an open connection and the SQL text. It starts a step timer and logs the begin step. It then creates an `NpgsqlCommand`, calls `ExecuteReaderAsync()`, reads the schema with `GetColumnSchemaAsync()`, and loops over `ReadAsync()` to copy every row into an object array. None of those three calls gets a token, so nothing the caller holds can interrupt them. Only the command timeout or a server error can end a runaway query early. `Connect`, by contrast, passes `options.CancellationToken` to `OpenAsync`, so cancelling works for one step and is ignored for the other.

The obvious idea is to copy what `Connect` does and read a token from the options. But `ExecuteQuery` receives a `LogOptions`, not connection options. From the lines in front of me I cannot be sure that `LogOptions` carries a token at all; `Connect` reads it from `RawSqlConnectionOptions`. Changing the options type or the interface signature would also ripple into every caller and into the `IRawSqlService` contract, which the DI registrations depend on. So I add an overload that takes an explicit `CancellationToken`. The existing three-argument method stays with the same signature and return type and still satisfies the interface. It simply forwards to the new overload with `CancellationToken.None`.

The forwarding method no longer needs to be `async`. It returns the inner task directly. Callers that await it see the same result, the same `StepFailedException` on error, and the same sequence of step logs, because all of that work happens inside the overload. Passing `CancellationToken.None` to the Npgsql calls is equivalent to the parameterless calls used today.

In the overload I pass the token to the three places where the query does real work: `ExecuteReaderAsync`, `GetColumnSchemaAsync` and `ReadAsync` inside the loop. Passing it to `ReadAsync` matters as much as passing it to execution. A query that returns quickly but streams millions of rows spends most of its time in that loop, filling the `rows` list. Cancelling there stops the buffering before memory grows further. I do not pass the token to the step logging helpers. They use the event logger, which has no token parameter here. More importantly, the exception and fail logs must still be sent after a cancellation.

Cancellation surfaces as an `OperationCanceledException`, or as a wrapped Npgsql exception, out of one of those awaits. It lands in the existing `catch (Exception e)`. That means it is logged through `LogException` with the elapsed step time, then `LogFail`, then `StepFailedException("executeQuery")` is thrown. This matches how `Connect` treats a cancelled open, so I keep that behaviour rather than letting the cancellation exception escape with a different type. The doc comment on the overload says so explicitly.

The comment in the catch block currently says the connection "is left open here". After a cancelled command, Npgsql sends a cancel request to the server. If that does not complete cleanly, it probably breaks the connection. The service still does not close or dispose the connection itself, but it can no longer promise the connection is open. I reword the comment to say the connection is not closed here and that the caller should check its state after a cancelled query before reusing it.

Consider an example: a `SELECT` returning 5 rows with a token that is never cancelled. Today the result holds 5 row arrays, the column schema and a `ResponseTime`. With the new overload the result is identical, and so is the three-argument path. Now consider a `SELECT pg_sleep(60)` with a token cancelled after one second. Today the caller waits until the sleep ends or the command timeout fires, whichever comes first. With the overload, the await inside `ExecuteReaderAsync` throws shortly after cancellation. The step logs show begin, exception and fail, and the caller gets `StepFailedException` well before the sleep ends.

Tests should pin down three things. First, the three-argument method still returns every row and the schema. Second, a token cancelled before the call produces the exception and fail logs and a `StepFailedException`, with no complete log. Third, cancelling while rows are being read stops the loop rather than letting it run to the end. The interface and the two DI registrations need no change.

@@ -53,9 +53,20 @@
 
 	/// <summary>
 	/// Needs a connection that is already open, such as one returned by Connect; LogOptions is used
-	/// only for the step logs.
+	/// only for the step logs. The caller cannot cancel this query; it runs until it finishes or fails.
 	/// </summary>
-	public async Task<Models.ExecuteRawQueryResult> ExecuteQuery(LogOptions options, NpgsqlConnection connection, string sqlQuery)
+	public Task<Models.ExecuteRawQueryResult> ExecuteQuery(LogOptions options, NpgsqlConnection connection, string sqlQuery)
+	{
+		return ExecuteQuery(options, connection, sqlQuery, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Same as the overload without a token, but the token is passed to running the command,
+	/// reading the schema and reading each row, so a caller can stop a long query or a large
+	/// result part way through. Cancellation is reported like any other error: exception and fail
+	/// logs, then a StepFailedException for the step.
+	/// </summary>
+	public async Task<Models.ExecuteRawQueryResult> ExecuteQuery(LogOptions options, NpgsqlConnection connection, string sqlQuery, CancellationToken cancellationToken)
 	{
 		var timer = Stopwatch.StartNew(); 
 		try
@@ -74,12 +85,14 @@
 			// reading rows, while the step timer also counts the logging.
 			var queryTimer = Stopwatch.StartNew();
 			await using var cmd = new NpgsqlCommand(sqlQuery, connection);
-			await using var reader = await cmd.ExecuteReaderAsync();
+			await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
 			
 			// The schema is read before any row, so a SELECT that matches nothing still fills
 			// ColumnSchema and leaves Result empty.
-			result.ColumnSchema = await reader.GetColumnSchemaAsync();
-			while (await reader.ReadAsync())
+			result.ColumnSchema = await reader.GetColumnSchemaAsync(cancellationToken);
+			// The token is checked on every row, so cancelling stops buffering a large result
+			// instead of reading it to the end.
+			while (await reader.ReadAsync(cancellationToken))
 			{
 				// Each row becomes an object array sized to the column count, and GetValues fills
 				// SQL NULLs with DBNull.Value.
@@ -96,8 +109,10 @@
 		}
 		catch (Exception e)
 		{
-			// The connection is left open here and stays with the caller even after a failed
-			// query.
+			// The connection is not closed here and stays with the caller even after a failed
+			// query. A cancelled query also ends up here and is reported as a failed step; the
+			// cancellation may have broken the connection, so the caller should check its state
+			// before reusing it.
 			await LogException(options, e, ExecuteQueryStepName, timer.Elapsed);
 		}
     	await LogFail(options, ExecuteQueryStepName, timer.Elapsed);
